The display text of a model parameter is copied from its variable once, when the variable is assigned. If the variable's text changes later, the parameter still shows the old one, and when the variable is cleared, its text stays behind on a parameter that no longer has a variable. Text taken from a variable should stay current and disappear when the variable is cleared. Text given directly must behave as it does now. Callers also need to tell the two kinds apart and to drop a direct text in favour of the variable's.

ModelParameterEx adds a display text to a wrapped Parameter. That text has two origins: a caller assigns it, or it comes from a variable's TextValue. The present code does not remember which. Text is a plain auto-property, and both the constructor taking a Variable and the Variable setter write variable.TextValue into it as if a caller had typed it. From then on a borrowed text and a direct one look the same.

Two faults follow. First, the borrowed text is a snapshot, so anything that later alters the variable's TextValue leaves the wrapper with the earlier string. Second, the Variable setter only touches Text when the new value is not null. Assigning null detaches the variable from the parameter but keeps the text that described it.

Take a variable whose TextValue is "L1". Wrapping it gives Text "L1". If its TextValue then becomes "L2", Text still answers "L1" today, and after Variable is set to null it still answers "L1", although no variable is attached. With the new lines the same steps give "L1", then "L2", then null. The last answer is right because nobody ever gave this wrapper a text of its own.

The smallest remedy would be an else branch in the setter that clears Text on null. That is wrong as it stands, because it would also wipe a text the caller gave directly. A wrapper built from the string "abc" whose Variable is set to null answers "abc" today and has to go on doing so. The origin of the text therefore has to be recorded, and once it is, both faults can be handled from the same piece of state.

I record it as a second reference, _textVariable, beside a private _text. When _textVariable is set, Text reads its TextValue at that moment; otherwise Text returns _text. Assigning Text clears the reference and stores the string. I keep the rule that only one of the two is ever in use: starting to follow a variable empties _text. So when the reference is dropped, a previously borrowed text falls back to null without any extra flag.

An obvious alternative is to skip the second reference and have Text ask _parameter.Variable whenever _text is null. That breaks a distinction callers can make today: with a variable attached, assigning null to Text leaves it null, whereas the fallback would bring the variable's text back. It would also tie the text to whatever Parameter does with its variable when Value is assigned. The conversion from Parameter assigns Variable and then Value, and I would have to check how Parameter treats that order. Holding the reference in the wrapper avoids the question.

Subscribing to change events on the variable is another route, but it would need an event that I would have to confirm Variable offers, and the wrapper would then need a point at which to unsubscribe. Reading on demand needs only TextValue, which this class already uses. The cost is that TextValue is evaluated at each read instead of once at assignment. For a property panel that is probably negligible, though it is worth a glance at what the getter does.

The constructor and the setter must apply the same rule, so I give them one private helper, FollowVariable. For a non-null variable it empties the direct text and remembers the variable, which matches today's behaviour of a new variable overriding an earlier text. For null it only drops the reference: a direct text survives and a borrowed one is gone. In the constructor, a null variable still leaves Text null, as it does now.

Once the origin is known, it is worth exposing. IsTextFromVariable is true while the text follows a variable and false for a direct or missing text. ResetText discards a direct text and returns to the text of the attached variable, or to null when none is attached. Without it, a caller would have to assign Variable to itself, which does work but hides the intention. Both are additions, so no existing member changes its signature.

ParameterControlForObject is the caller I consider most closely. It writes Variable, then Value, then Text back from its control, so the explicit Text comes last and wins, exactly as before. It also means that a wrapper written this way holds a direct text and does not follow the variable until something calls ResetText or assigns Variable again. I leave that alone, since the control's text is what that code asks for. When it passes Text on to InitValue, a wrapper still following its variable now supplies the current text, which is the difference wanted here.

Several comments need to change along with the code. The header says that Text is given or taken from TextValue, which no longer tells the whole story. The remark in the conversion from Parameter explains the text by the order of assignment; it should now say that Text follows the variable and that assigning Value leaves the text alone. The string constructor deserves a word that assigning a non-null Variable later replaces its text, because that rule is now part of a clearer contract.

Tests should pin the transitions more than the single states. They should cover a borrowed text following a changed TextValue, a borrowed text vanishing when Variable becomes null, and a direct text surviving that same assignment. They should also check that a null assigned to Text with a variable attached stays null, that a non-null variable replaces a direct text, and that ResetText gives the variable's text with a variable and null without one. IsTextFromVariable can be asserted at each step. One more case, converting a Parameter that has a variable, should confirm that the wrapper follows it after Value has been assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps a model Parameter with a separate display Text; implicit conversions let it stand in for a
  * Parameter, a Variable or a double. Value and Variable live in the wrapped Parameter, while Text
- * is either given directly or taken from a variable's TextValue.
+ * is either given directly or follows a variable's TextValue. A text that follows a variable is
+ * always current and goes away with the variable; a text given directly stays until replaced.
  */
 using SelroLia.Model;
 
@@ -10,6 +11,12 @@
     public class ModelParameterEx
     {
         private Parameter _parameter;
+
+        // Text given directly; null while the text follows a variable.
+        private string _text;
+
+        // Variable whose TextValue is shown as Text; null when the text is given directly or not set.
+        private Variable _textVariable;
 
         public ModelParameterEx()
         {
@@ -22,7 +29,8 @@
         }
 
         /// <summary>
-        /// The text is stored as given and not parsed; Value stays 0.
+        /// The text is stored as given and not parsed; Value stays 0. Assigning a non-null Variable
+        /// later replaces the text with that of the variable.
         /// </summary>
         public ModelParameterEx(string text)
         {
@@ -33,13 +41,28 @@
         public ModelParameterEx(Variable variable)
         {
             _parameter = new Parameter(variable);
-            if (variable != null)
+            FollowVariable(variable);
+        }
+
+        /// <summary>
+        /// While the text follows a variable, this is the current TextValue of that variable.
+        /// Assigning a text, null included, ends the following and is returned as given.
+        /// </summary>
+        public string Text
+        {
+            get { return _textVariable != null ? _textVariable.TextValue : _text; }
+            set
             {
-                Text = variable.TextValue;
+                _textVariable = null;
+                _text = value;
             }
         }
 
-        public string Text { get; set; }
+        /// <summary>
+        /// True while Text follows a variable, false when it was given directly or is not set.
+        /// </summary>
+        public bool IsTextFromVariable => _textVariable != null;
+
         public double Value
         {
             get { return _parameter.Value; }
@@ -53,11 +76,28 @@
             set
             {
                 _parameter.Variable = value;
-                if (value != null)
-                {
-                    Text = value.TextValue;
-                }
+                FollowVariable(value);
             }
+        }
+
+        /// <summary>
+        /// Drops a text given directly: Text follows the attached variable again, or is null when
+        /// there is no variable.
+        /// </summary>
+        public void ResetText()
+        {
+            _text = null;
+            _textVariable = _parameter.Variable;
+        }
+
+        // A null variable only ends the following, so a text given directly is kept.
+        private void FollowVariable(Variable variable)
+        {
+            if (variable != null)
+            {
+                _text = null;
+            }
+            _textVariable = variable;
         }
 
         /// <summary>
@@ -79,8 +119,8 @@
             {
                 return null;
             }
-            // Variable is assigned first, so Text comes from the variable's TextValue when the
-            // variable is not null.
+            // Assigning Variable makes Text follow it when it is not null; assigning Value
+            // afterwards leaves the text alone.
             return new ModelParameterEx() { Variable = param.Variable, Value = param.Value };
         }
 
